The product search dialog invites users to scan or type a code, but it can only be driven with the mouse. A barcode scanner ends each scan with Enter, and Enter does nothing here today. After every scan the cashier has to reach for the mouse and click Seleccionar, even when the search found a single exact match. The dialog should let the keyboard finish the job. Enter should pick the obvious result, the arrow keys should move through the list, and the row that Enter would take should be visible. An Enter pressed while the search is still running must not be lost.

Right now the dialog runs a search on initialization and again on every change of the filter, because the text field is bound through Value and ValueChanged with Immediate set. CargarResultadosAsync numbers each search with `_busqueda` and drops results that a newer search has overtaken. Only then does it store `Resultados` and clear `_loading`. The only way out of the dialog with a product is the per-row button, whose OnClick calls `Select(context.Producto)`. The text field has no key handling and the table has no notion of a current row. Pressing Enter after typing or scanning therefore changes nothing.

That gap matters because of what the dialog is for. The placeholder starts with "Escanea", and the table already marks exact matches with the "Exacto" chip, so the service clearly reports when a code was matched exactly. A scanner types the code and then sends Enter. When the scan produces exactly one exact match, the dialog already knows which product the user means, yet it still waits for a click.

I want a keyboard flow with three parts. There is a highlighted row, and it is the one Enter will choose. After each finished search the highlight starts on the obvious candidate. The arrow keys move it. I keep this state as an index into `Resultados`, `_indiceResaltado`, where -1 means nothing is highlighted. A computed `ResultadoResaltado` returns the row only when the index points into the current list, so no caller ever indexes out of range.

The starting highlight needs a conservative rule. If exactly one result has `EsCoincidenciaExacta`, that row is highlighted. If the list has exactly one row, that row is highlighted. Otherwise nothing is. I decide against "first exact match" because a barcode shared by two products would then pick one of them silently. I check for a single exact match by comparing `FindIndex` and `FindLastIndex` on the list. That needs nothing beyond `List<T>` itself.

The awkward case is timing. With Immediate, the scanner's last character fires ValueChanged, and OnFiltroChanged starts a search that yields at the service call. The Enter keydown arrives right after it, while `_loading` is still true and `Resultados` still holds the previous search's rows. Acting on those stale rows would select the wrong product. Ignoring the key would make scanning unreliable exactly when it matters.

So an Enter that arrives during a search sets `_seleccionPendiente`. When a search finishes and is still the latest one, it stores its results and computes the highlight. It then sees the pending flag, clears it, and selects the highlighted row if there is one, returning before StateHasChanged because the dialog is closing. An overtaken search returns early as it does today. That leaves the pending flag for the newer search, so the Enter applies to whichever text the user ended with. I also clear the flag in OnFiltroChanged. Typing more after pressing Enter means the earlier intent no longer holds.

I considered a debounce on the field, so that a scan turns into one search instead of one per character. That does not solve the problem. Enter can still land before the debounced search completes, and it would change how the field behaves for everyone. The pending flag deals with the race where it actually happens, and typing keeps its current feel.

Arrow keys go through `MoverResaltado`. With nothing highlighted, Down starts on the first row and Up on the last. After that the index is clamped between 0 and Count - 1, so it never wraps or runs off either end. With an empty list the keys do nothing. The keys reach the text field as its OnKeyDown callback, which MudTextField exposes as an `EventCallback<KeyboardEventArgs>`. The Web namespace that defines KeyboardEventArgs is already imported. In a single-line input the arrows also move the caret to the start or end of the text. That is harmless, and I would rather not block default key handling, which would interfere with typing.

Because the handler is an EventCallback created on this component, the component re-renders after each key, so the highlight shows at once. For the highlight itself I use the table's RowStyleFunc and compare each item to `ResultadoResaltado` by reference. I do not compare by row index, which would depend on how the table counts rows. The style uses MudBlazor's own hover palette variable, so it follows the theme and needs no new stylesheet. A short caption under the table tells the user that the arrows move through the list and Enter selects.

The manual render tree has its own rule: new frames need unused literal sequence numbers. The gap at 23 right after AdornmentIcon fits the OnKeyDown parameter. The stack builder has reached 51 at RowTemplate. RowStyleFunc therefore goes after RowTemplate as 71, which no frame uses, and the caption takes 129 onward, past the last number in the tree. This keeps the numbers increasing within each builder.

Example one: a scan of "7501234567890" returns three rows, and only the second is an exact match. Today the table shows the three rows with the chip on the second, and the scanner's Enter does nothing. With the change, `_indiceResaltado` becomes 1 when the search stores its results. If the Enter arrived while loading, it is pending and the dialog closes at once with `DialogResult.Ok` holding that row's Producto. If it arrives afterwards, it does the same directly.

Example two: typing "para" returns four rows, none of them exact. The highlight starts at -1, so Enter does nothing and nothing is chosen by guesswork. Down highlights row 0 and a second Down highlights row 1. Enter then selects row 1's Producto, exactly as clicking its Seleccionar button would.

Nothing else changes. The row buttons and Cerrar behave as before, the result is still a Producto entity, and the caller that opens the dialog through `DialogService.ShowAsync<BuscarProductoDialog>` gets the same kind of result. The class summary and the comment on the overtaken-search branch need updating, since they describe how the dialog closes and what a stale search leaves alone.

Tests should cover four things. A single exact match among several rows is highlighted, while two exact matches leave nothing highlighted. An Enter during loading selects from the newest search's results, not the previous ones. A filter change after that Enter cancels it. The arrows clamp at both ends and do nothing on an empty list.

@@ -17,7 +17,9 @@
 /// drops results from searches that a newer one has overtaken. The markup is built by hand in
 /// BuildRenderTree: a filter field, a results table with a select button on each row, and a close
 /// button. Choosing a row closes the dialog with DialogResult.Ok holding that row's Producto, while
-/// Cerrar cancels it.
+/// Cerrar cancels it. Rows can also be chosen from the keyboard: after each search the obvious
+/// candidate is highlighted, the arrow keys move the highlight and Enter selects it, even when Enter
+/// arrives (as from a barcode scanner) before the search has finished.
 /// </summary>
 public class BuscarProductoDialog : ComponentBase
 {
@@ -47,6 +49,23 @@
     /// service call and compared once the call returns.
     /// </summary>
     private int _busqueda;
+    /// <summary>
+    /// Position in Resultados of the row that Enter would choose, or -1 when no row is highlighted.
+    /// Every finished search resets it, and the arrow keys move it.
+    /// </summary>
+    private int _indiceResaltado = -1;
+    /// <summary>
+    /// Set when Enter arrives while a search is still running, typically because a barcode scanner
+    /// sends its terminating Enter right after the last character. The latest search honours it
+    /// once its results are stored.
+    /// </summary>
+    private bool _seleccionPendiente;
+
+    /// <summary>
+    /// The highlighted result, or null when the index does not point into the current list.
+    /// </summary>
+    private ProductoSearchResult? ResultadoResaltado =>
+        _indiceResaltado >= 0 && _indiceResaltado < Resultados.Count ? Resultados[_indiceResaltado] : null;
 
     protected override async Task OnInitializedAsync()
     {
@@ -61,6 +80,8 @@
     private async Task OnFiltroChanged(string text)
     {
         Filtro = text;
+        // An Enter pressed for the previous text no longer applies once the text changes again.
+        _seleccionPendiente = false;
         await CargarResultadosAsync();
     }
 
@@ -75,10 +96,20 @@
         // soloConStock is false, so products with zero stock still appear, marked by the red stock
         // chip.
         var resultados = await ProductoSearchService.BuscarPorTextoAsync(Filtro, soloActivos: true, soloConStock: false);
-        // A search that a newer keystroke has overtaken leaves the results and the flag to it.
+        // A search that a newer keystroke has overtaken leaves the results, the loading flag, the
+        // highlight and any pending Enter to it.
         if (busqueda != _busqueda) return;
         Resultados = resultados;
         _loading = false;
+        _indiceResaltado = IndiceInicial(Resultados);
+        // An Enter pressed while this search ran is applied to its results, not to the stale ones
+        // that were on screen when the key arrived.
+        if (_seleccionPendiente)
+        {
+            _seleccionPendiente = false;
+            // The dialog is closing, so there is nothing left to render.
+            if (SeleccionarResaltado()) return;
+        }
         // Forces a re-render with the new results, because this method also runs from
         // OnInitializedAsync and not only from event handlers.
         StateHasChanged();
@@ -97,6 +128,72 @@
     {
         // Closes the dialog with a cancelled result, so the caller gets no product.
         MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Picks the row to highlight after a search: the exact match when there is exactly one, else
+    /// the only row when the list has a single result, else none. Two or more exact matches leave
+    /// the choice to the user.
+    /// </summary>
+    private static int IndiceInicial(List<ProductoSearchResult> resultados)
+    {
+        var primeraExacta = resultados.FindIndex(r => r.EsCoincidenciaExacta);
+        if (primeraExacta >= 0 && primeraExacta == resultados.FindLastIndex(r => r.EsCoincidenciaExacta))
+        {
+            return primeraExacta;
+        }
+        return resultados.Count == 1 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Wired to the text field's OnKeyDown. Other keys fall through to normal typing.
+    /// </summary>
+    private void OnFiltroKeyDown(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                MoverResaltado(1);
+                break;
+            case "ArrowUp":
+                MoverResaltado(-1);
+                break;
+            case "Enter":
+                if (_loading)
+                {
+                    // The results on screen belong to an older filter; wait for the running search.
+                    _seleccionPendiente = true;
+                }
+                else
+                {
+                    SeleccionarResaltado();
+                }
+                break;
+        }
+    }
+
+    private void MoverResaltado(int paso)
+    {
+        if (Resultados.Count == 0) return;
+        if (_indiceResaltado < 0)
+        {
+            // With nothing highlighted, Down starts at the first row and Up at the last.
+            _indiceResaltado = paso > 0 ? 0 : Resultados.Count - 1;
+            return;
+        }
+        // The highlight stops at either end of the list instead of wrapping around.
+        _indiceResaltado = Math.Clamp(_indiceResaltado + paso, 0, Resultados.Count - 1);
+    }
+
+    /// <summary>
+    /// Selects the highlighted row and returns true, or returns false when no row is highlighted.
+    /// </summary>
+    private bool SeleccionarResaltado()
+    {
+        var resaltado = ResultadoResaltado;
+        if (resaltado == null) return false;
+        Select(resaltado.Producto);
+        return true;
     }
 
     /// <summary>
@@ -142,6 +239,9 @@
                 stack.AddComponentParameter(20, "Immediate", true);
                 stack.AddComponentParameter(21, "Adornment", Adornment.Start);
                 stack.AddComponentParameter(22, "AdornmentIcon", Icons.Material.Filled.Search);
+                // Arrow keys move the highlighted row and Enter chooses it, so a scanned code
+                // followed by the scanner's Enter picks its exact match without the mouse.
+                stack.AddComponentParameter(23, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFiltroKeyDown));
                 stack.CloseComponent();
 
                 stack.OpenComponent<MudTable<ProductoSearchResult>>(24);
@@ -296,6 +396,15 @@
                     }));
                     row.CloseComponent();
                 }));
+                // Shades the highlighted row so the user sees which product Enter would choose.
+                stack.AddAttribute(71, "RowStyleFunc", (Func<ProductoSearchResult, int, string>)((item, index) =>
+                    ReferenceEquals(item, ResultadoResaltado) ? "background-color: var(--mud-palette-action-default-hover);" : string.Empty));
+                stack.CloseComponent();
+
+                stack.OpenComponent<MudText>(129);
+                stack.AddComponentParameter(130, "Typo", Typo.caption);
+                stack.AddComponentParameter(131, "Class", "mud-text-secondary");
+                stack.AddAttribute(132, "ChildContent", (RenderFragment)(t => t.AddContent(133, "↑/↓ para moverse entre resultados, Enter para seleccionar el resaltado")));
                 stack.CloseComponent();
             }));
             content.CloseComponent();
